The online reward list goes wrong when the set of rewards changes between two server snapshots while the panel is open. A reward that first appears in a later snapshot gets its item created, but the layout event that follows still reports that nothing changed. A claimable reward that the newest snapshot no longer lists stays claimable, so choosing it still sends a take request.

Late rewards should be laid out like any other. A claimable reward that has dropped out of the list should go back to unfinished, on screen too, and send nothing when chosen.

The class keeps mDic_AllReward, an index-to-state map, between snapshots, and SendOnLineRewardAllInfo compares each incoming list with it. That comparison handles one kind of difference fully: an index already in the map whose state has changed. It handles the other two kinds badly, namely an index that is new to a filled map and an index that is in the map but absent from the list.

The first gap is in the flag isNewZaiXian. It starts as true only when the map is empty, and inside the loop only the changed-state branch sets it. The else branch adds the index and raises ZaiXianPanelView_CreatorItem, but it leaves the flag alone. On a first build that does not matter, because the flag is already true. On a later snapshot it does, because the flag then goes out as false with ZaiXianPanelView_ResetItemData.

The comment beside that last event says that it sets the parent of the entries and that arranging them has to come after it. An item created in the same pass is exactly what needs this step. I infer that the view does its full layout only when the value is true, and that should be checked in the handler. Either way, reporting no change right after raising a create event is wrong on its face.

Take a map holding 1 in state 2 and 2 in state 1, and a snapshot that lists both unchanged plus entry 3 in state 3 with nCountTime 600. Under the present lines a create event goes out with (3, 3), a countdown with (3, 600), and then ZaiXianPanelView_ResetItemData with false. With the flag set in the else branch, the first two events are the same and the last one carries true.

The second gap is that the loop walks only the incoming list, so nothing ever looks at map entries the list leaves out. With the same map and a snapshot holding only entry 1 in state 2, no event mentions entry 2 and the map still says 1 for it. ReqItemMsg(2) then finds state 1 and sends Msg_C_S_OnLine_TakeReward with "2", for a reward the server has just left out. ZaiXianPanelView passes ids to ReqItemMsg, so a leftover item can probably still trigger this.

The obvious cure is to remove the missing index from the map, but I don't want that. No event here tells the view to destroy an item, so the item would stay on screen while the map forgot it. If the index came back later, the else branch would raise a second create event for an item that already exists. A new removal event would need a listener elsewhere, and until one existed it would do nothing.

Setting the entry to state 3 fits what is already here. ReqItemMsg sends nothing for state 3, and ZaiXianPanelView_UpdataItem already carries an index and a state, so the view can redraw the item through a path it probably handles today. The key stays in the map, so a returning index is treated as an update. In the example, entry 2 gets an update with (2, 3), the layout event carries true, and ReqItemMsg(2) sends nothing. If the next snapshot lists it in state 1 again, the stored 3 differs and an ordinary update restores it.

Only entries stored as state 1 need this. A missing entry in state 2 is already taken and sends nothing, and turning it into unfinished would show the player something false. A missing entry in state 3 is already where I would put it, and its countdown is not renewed, because countdowns are raised only for entries in the list. So the rule is narrow: claimable and not listed becomes unfinished, everything else keeps its stored state.

To know what is missing I collect the indexes in a HashSet during the existing loop and check the map once the loop ends. The check has to finish before ZaiXianPanelView_ResetItemData goes out, since a reset entry is a state change and must raise the flag like the others. I gather the missing indexes into a list first and write to the map afterwards, because assigning to a Dictionary while enumerating it can invalidate the enumerator and throw. An empty list from the server needs no special case: every claimable entry is simply missing.

Storing a new state and raising the update event now happens for two reasons, so I put that pair in one small private method used by both. The bare numbers 1, 2 and 3 also deserve names once a second place starts assigning one of them, so I add private constants with the same values and use them in ReqItemMsg and in the countdown condition. The values stay as they are because they come from the server. The public methods keep their signatures, so FuliPanelView calling DicClear and InterClient passing its stream are unaffected.

All this assumes that a snapshot is the full list and not a partial one. The message is called SendOnLineRewardAllInfo and its list OnLineRewardAllInfo, which points that way, but it is worth confirming on the server side. If partial lists were ever sent, a claimable entry left out of one would turn unfinished until a later list included it.

A test should capture the dispatched events over two snapshots with the panel present. It should pin a late entry giving a create event followed by a layout event with true, and a dropped state 1 entry giving one update to state 3, a layout event with true and no take request afterwards. It should also check that a dropped state 2 entry raises no update, that a returning entry is updated and never created twice, and that an identical second snapshot still ends with false.

@@ -2,8 +2,10 @@
  * Tracks online reward entries for the "OnLineReward" Lua system and turns each server snapshot
  * into UI events. SendOnLineRewardAllInfo compares the incoming list with mDic_AllReward, an
  * index-to-state map kept between snapshots. From that it raises create, update and countdown
- * events, then a final layout event. ReqItemMsg reads the same map, so it acts only after a
- * snapshot has filled it. DicClear empties the map, so the next snapshot creates every item again.
+ * events, then a final layout event. A claimable entry that the snapshot no longer lists goes back
+ * to unfinished, but its index stays in the map because its item still exists in the panel.
+ * ReqItemMsg reads the same map, so it acts only after a snapshot has filled it. DicClear empties
+ * the map, so the next snapshot creates every item again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     {
         private readonly string luaName = "OnLineReward";
         private Dictionary<int, int> mDic_AllReward = new Dictionary<int, int>();
+
+        // Values of nState as the server sends them.
+        private const int State_CanTake = 1;//可领取
+        private const int State_Taken = 2;//已领取
+        private const int State_UnFinished = 3;//未完成
 
         public const string ZaiXianPanelView_TimesClear = "ZaiXianPanelView_TimesClear";
         public const string ZaiXianPanelView_UpdataItem = "ZaiXianPanelView_UpdataItem";
@@ -50,11 +57,11 @@
             {
                 switch (mDic_AllReward[id])
                 {
-                    case 1 ://可领取
+                    case State_CanTake://可领取
                         SendMsg((int)OnLine_Msg.Msg_C_S_OnLine_TakeReward, id.ToString());
                         break;
-                    case 2://已领取
-                    case 3://未完成
+                    case State_Taken://已领取
+                    case State_UnFinished://未完成
                         break;
                 }
             }
@@ -83,44 +90,80 @@
             // one.
             MsgDispatch.SendMsg(ZaiXianPanelView_TimesClear, null, true);
             Tuple<int, int> tuple;
-            // An empty map marks a first build. The flag also turns true when any stored state
-            // changes, and it is passed with ZaiXianPanelView_ResetItemData.
+            // An empty map marks a first build. The flag also turns true when an item is created
+            // later or any stored state changes, and it is passed with
+            // ZaiXianPanelView_ResetItemData.
             bool isNewZaiXian = mDic_AllReward.Count == 0;
+            HashSet<int> listedIDs = new HashSet<int>();
             int TempID;
             int TempState;
             for (int i = 0; i < tab.OnLineRewardAllInfo.Count; i++)
             {
                 TempID = tab.OnLineRewardAllInfo[i].nIndex;
                 TempState = tab.OnLineRewardAllInfo[i].nState;
+                listedIDs.Add(TempID);
 
-                if (mDic_AllReward.ContainsKey(tab.OnLineRewardAllInfo[i].nIndex))
+                if (mDic_AllReward.ContainsKey(TempID))
                 {
                     if (mDic_AllReward[TempID] != TempState)
                     {
                         isNewZaiXian = true;
-                        mDic_AllReward[TempID] = TempState;
-                        tuple = new Tuple<int, int>(TempID, TempState);
-                        MsgDispatch.SendMsg(ZaiXianPanelView_UpdataItem, tuple);//找到对应的ID group，和状态，然后刷新它。 
+                        ChangeRewardState(TempID, TempState);
                     }
                 }
                 else
                 {
-                    // An index not yet in the map gets a create event instead of an update.
+                    // An index not yet in the map gets a create event instead of an update. The
+                    // new item has to be laid out even when the map was already filled.
+                    isNewZaiXian = true;
                     mDic_AllReward.Add(TempID, TempState);
                     tuple = new Tuple<int, int>(TempID, TempState);
                     MsgDispatch.SendMsg(ZaiXianPanelView_CreatorItem, tuple);//第一次生成继续在线Item
                 }
                 // For example, entry 4 in state 3 with nCountTime 120 sends the tuple (4, 120);
                 // state 3 with zero time gets no countdown.
-                if (TempState == 3 && tab.OnLineRewardAllInfo[i].nCountTime > 0)//未完成且有剩余时间时，显示倒计时
+                if (TempState == State_UnFinished && tab.OnLineRewardAllInfo[i].nCountTime > 0)//未完成且有剩余时间时，显示倒计时
                 {
                     tuple = new Tuple<int, int>(TempID, tab.OnLineRewardAllInfo[i].nCountTime);
                     MsgDispatch.SendMsg(ZaiXianPanelView_mDic_AddTimes, tuple);//找到倒计时
                 }
             }
+            // Must run before the layout event, because a reset entry is a state change too.
+            if (ResetMissingRewards(listedIDs))
+            {
+                isNewZaiXian = true;
+            }
             MsgDispatch.SendMsg(ZaiXianPanelView_ResetItemData, isNewZaiXian);//设置条目父节点，排布必须在这个之后
             //提醒用的协议
             MsgDispatch.SendMsg(FuLiPanelView_ChangeZaiXianRed, tab.OnLineRewardAllInfo);
+        }
+
+        // Stores the new state of an existing item and tells the panel to refresh it.
+        private void ChangeRewardState(int id, int state)
+        {
+            mDic_AllReward[id] = state;
+            Tuple<int, int> tuple = new Tuple<int, int>(id, state);
+            MsgDispatch.SendMsg(ZaiXianPanelView_UpdataItem, tuple);//找到对应的ID group，和状态，然后刷新它。
+        }
+
+        // Puts claimable entries that the snapshot does not list back to unfinished, so that
+        // ReqItemMsg sends nothing for them. Returns true when at least one entry was reset.
+        private bool ResetMissingRewards(HashSet<int> listedIDs)
+        {
+            // Collected first, because the map must not be written to while it is enumerated.
+            List<int> missingIDs = new List<int>();
+            foreach (KeyValuePair<int, int> reward in mDic_AllReward)
+            {
+                if (reward.Value == State_CanTake && !listedIDs.Contains(reward.Key))
+                {
+                    missingIDs.Add(reward.Key);
+                }
+            }
+            for (int i = 0; i < missingIDs.Count; i++)
+            {
+                ChangeRewardState(missingIDs[i], State_UnFinished);
+            }
+            return missingIDs.Count > 0;
         }
 
         public void DicClear()
